Code that works with a type parameter, or that chooses the result type from data, has no single way to reach this COM class. Today it must call `NVLBool`, `NVLLng`, `NVLCur` or another typed member by name. Any type without its own member has to go through the untyped `NVL` and be cast by hand. Please add one generic entry point, with its own name, that routes to the matching typed member, falls back to the untyped one for other types, and takes plain values. The doc comments should say how it relates to the existing members.

The class is a `ComImport` wrapper. All of its members are `extern` with `InternalCall` and forward to the COM object. There is one untyped `NVL` that takes and returns VARIANTs as `object`. There are nine typed variants: `NVLBool`, `NVLByte`, `NVLCur`, `NVLDate`, `NVLDbl`, `NVLInt`, `NVLLng`, `NVLSng` and `NVLStr`. Each typed variant takes `Value` as a ref VARIANT and `Default` as a ref of its own type, and returns that type. A caller who knows the type at compile time picks the member by name. A caller holding a `T` cannot do that. It has to write its own type switch and its own ref locals each time, or route everything through `NVL` and cast the result.

The missing piece is a dispatcher keyed on the type. I cannot put it inside `CNullClass`. A class marked `ComImport` may only declare extern or abstract members, so a method with a body there does not compile. Adding another extern member is not an option either, because the COM object would have to expose it under a dispatch id. The dispatcher therefore goes in a separate static class in the same namespace. It is written as an extension method on `_CNull`, which `CNullClass` implements and which the `CNull` coclass interface probably derives from. That way it works both on a `new CNull()` and on a `CNullClass` reference.

I considered naming the method `NVL<T>`, which looks natural, and rejected it. Instance methods always beat extension methods during overload resolution. C# also lets callers omit `ref` on calls through COM interfaces. So a call like `cnull.NVL(x, 5)` would probably bind to the existing untyped `NVL`, and the generic one would never be reached with member syntax. The new method is called `NVLAs<T>`, which cannot collide with anything on the class. That keeps every existing call site binding exactly as it does today.

Inside `NVLAs<T>` I compare `typeof(T)` against each of the nine typed parameter types in turn. A match calls the corresponding member. The bool, byte, decimal, DateTime, double, short, int, float and string cases each unbox the generic default through `(X)(object)defaultValue` into a local of the exact parameter type and pass it by ref. Any other type, including nullable ones and `object` itself, goes to the untyped `NVL` with the default boxed into an `object` local. The result of whichever member ran is held as `object` and cast back to `T`. For the typed branches that cast is an exact unbox, so it cannot fail. For the fallback it is only as good as what the COM object hands back, and the doc comment says so, including the `InvalidCastException` case. I chose a chain of type comparisons over a dictionary of delegates. Each branch needs its own typed ref local anyway, and the chain reads in the same order as the members above it.

Value and default are taken by value. The COM members are declared `[In] [Out]`, so the COM object could in principle write back into them. With this entry point any such write lands in the method's locals and the caller never sees it. That is intended for a convenience route, and it has to be stated, because it is the one behavioural difference from calling the members directly.

There are a few edge cases. A decimal is routed to `NVLCur`, whose return and default are marshaled as `UnmanagedType.Currency`. A decimal with more than four places is therefore probably rounded on the way in, and a value outside the currency range probably fails in the marshaler. The `NVLCur` comment gains a sentence on this, and so does the method's own summary. For `DateTime` the caller always supplies a default, because the generic signature requires one. `NVLDate`'s lack of an `Optional` default is therefore no obstacle here, and its comment says so. A null string default goes through as a null BSTR, exactly as it would with a direct `NVLStr` call. A nullable `int?` is not `int`, so it takes the untyped path. If the COM object returns a boxed int, the cast to `int?` succeeds, and if it returns null, the result is null.

Two worked examples. Take `T` as `int`, `value` as `DBNull.Value` and a default of 7. Under the present code a generic caller has no route except its own switch or the untyped `NVL` with a hand cast. With `NVLAs` the call lands in `NVLLng` with a ref int holding 7, and whatever int the COM object returns comes back unchanged. Now take `T` as `long` with a default of 7L. No typed member fits, so the default is boxed as a long and handed to `NVL`. If the COM object returns that default untouched, the boxed long casts back to 7L. If it returns a narrower integer, the cast throws, which matches the documented behaviour.

The file's header comment and the untyped `NVL` summary also need a line each. The header currently describes only the class. It should mention the companion extension and its fallback rule, so that a reader of `NVL` knows which types end up there. No existing signature, attribute, dispatch id or default changes. The `CoClass(typeof(CNullClass))` interface declaration is unaffected, and existing callers compile and behave as before.

A test should pin down the routing. For each of the nine types, a stub implementing `_CNull` should record which member ran and with what default. For an unsupported type such as `long`, the stub should see the untyped `NVL` with the default boxed. A further case should confirm that a mismatched return on the fallback path surfaces as `InvalidCastException` rather than a silent conversion.

@@ -4,6 +4,10 @@
  * type. Most typed variants make `Default` optional with a declared default; `NVLDate` does not.
  * Which of the two inputs shapes the result is decided by the COM object, since every member
  * forwards to it through `InternalCall`.
+ *
+ * Because a `ComImport` class may only declare extern members, the generic entry point lives in
+ * the companion static class `CNullTypedExtensions`: `NVLAs<T>` routes to the typed member that
+ * matches `T` and falls back to the untyped `NVL` for every other type.
  */
 namespace SolvaRen {
     using System.Runtime.InteropServices;
@@ -17,7 +21,8 @@
 
         /// <summary>
         /// `Value`, `Default` and the result are all VARIANTs, carried as managed `object` through
-        /// `MarshalAs(Struct)`.
+        /// `MarshalAs(Struct)`. `NVLAs<T>` falls back to this member for any type without a typed
+        /// variant and casts its result to `T`.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610809364)]
@@ -42,7 +47,8 @@
         /// <summary>
         /// The Currency type is a 64-bit integer scaled by 10,000. The `DecimalConstant` arguments
         /// (4, 0, 0, 0, 0) mean scale 4, sign 0 and all magnitude words 0, so the default is
-        /// 0.0000.
+        /// 0.0000. A decimal passed to `NVLAs<T>` is routed here, so it is limited to four decimal
+        /// places and to the Currency range.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610809367)]
@@ -51,7 +57,8 @@
 
         /// <summary>
         /// `NVLDate` is the only typed variant with no `Optional` attribute, so callers must always
-        /// supply a `DateTime` default.
+        /// supply a `DateTime` default. `NVLAs<T>` always takes a default, so it reaches this member
+        /// without special handling.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610809368)]
@@ -85,4 +92,56 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         public virtual extern string NVLStr([In] [Out] [MarshalAs(UnmanagedType.Struct)] ref object Value, [In] [Out] [Optional] [DefaultParameterValue("")] [MarshalAs(UnmanagedType.BStr)] ref string Default);
     }
+
+    /// <summary>
+    /// Routes a call to the typed `CNull` member that matches the requested type, so generic
+    /// callers need not name `NVLBool`, `NVLLng` and the rest themselves.
+    /// </summary>
+    public static class CNullTypedExtensions {
+
+        /// <summary>
+        /// Calls the typed member for `T` (bool, byte, decimal, DateTime, double, short, int, float
+        /// or string) and the untyped `NVL` for any other type. `value` and `defaultValue` are
+        /// passed by value, so changes the COM object makes to them are not seen by the caller.
+        /// A decimal goes through `NVLCur` and keeps at most four decimal places. For other types
+        /// the result of `NVL` is cast to `T`, which throws `InvalidCastException` when the COM
+        /// object returns a different type.
+        /// </summary>
+        public static T NVLAs<T>(this _CNull target, object value, T defaultValue) {
+            System.Type type = typeof(T);
+            object result;
+            if (type == typeof(bool)) {
+                bool typedDefault = (bool)(object)defaultValue;
+                result = target.NVLBool(ref value, ref typedDefault);
+            } else if (type == typeof(byte)) {
+                byte typedDefault = (byte)(object)defaultValue;
+                result = target.NVLByte(ref value, ref typedDefault);
+            } else if (type == typeof(decimal)) {
+                decimal typedDefault = (decimal)(object)defaultValue;
+                result = target.NVLCur(ref value, ref typedDefault);
+            } else if (type == typeof(System.DateTime)) {
+                System.DateTime typedDefault = (System.DateTime)(object)defaultValue;
+                result = target.NVLDate(ref value, ref typedDefault);
+            } else if (type == typeof(double)) {
+                double typedDefault = (double)(object)defaultValue;
+                result = target.NVLDbl(ref value, ref typedDefault);
+            } else if (type == typeof(short)) {
+                short typedDefault = (short)(object)defaultValue;
+                result = target.NVLInt(ref value, ref typedDefault);
+            } else if (type == typeof(int)) {
+                int typedDefault = (int)(object)defaultValue;
+                result = target.NVLLng(ref value, ref typedDefault);
+            } else if (type == typeof(float)) {
+                float typedDefault = (float)(object)defaultValue;
+                result = target.NVLSng(ref value, ref typedDefault);
+            } else if (type == typeof(string)) {
+                string typedDefault = (string)(object)defaultValue;
+                result = target.NVLStr(ref value, ref typedDefault);
+            } else {
+                object untypedDefault = defaultValue;
+                result = target.NVL(ref value, ref untypedDefault);
+            }
+            return (T)result;
+        }
+    }
 }
